The NES dumps accept sizes that their own loops and headers cannot handle. A PRG or CHR size that is not a whole number of banks makes the last read run past the buffer after the header is already in the file. A bank size of 0 in the custom dialog never finishes. Sizes that are not whole header units give a header that disagrees with the data, and counts above the header's limit throw. Every dump method, custom or fixed mapper, should refuse such sizes with a clear message before it writes anything. It should close the port and clear the busy flags when it does.

Each dump method in this class turns a pair of sizes into two things: a bank loop that reads into a fixed array, and a header whose PRG and CHR counts are those sizes divided into 16 KB and 8 KB units. Nothing checks that the sizes suit either one. The methods take whatever the dialog, the input boxes or the stored PRGSIZE and CHRSIZE supply. The only guards now are the blank and short.TryParse checks on typed text in the fixed mapper methods. Those reject non-numbers and nothing else.

The bank loops assume the image is a whole number of banks. The custom dump's own comment says so: prgSizeBytes should be a multiple of the bank size, or the last read runs past the array. Take a custom dump with 24 KB of PRG and 16 KB banks. prgoutputdata holds 24576 bytes. The outer loop runs for fullFile 0 and 16384, and the second pass asks myport.Read to store up to offset 32767. That throws partway through the dump. By then the header is already appended, the stream is still open, the port is not closed, and isNES and busy stay set. Mapper 163 has the same failure with, say, 48 KB, because it always reads 32 KB passes.

A PRG bank size of 0 is worse. The outer loop adds PrgBankSize * 1024 to fullFile, which is 0, so it never advances. The inner loop never runs, so no data arrives, and the Prg phase of the script executes forever. There is a subtler case on the mini device, where PRG requests are 2048 bytes. A 1 KB bank is read as one 2048-byte request at the bank's offset, so each bank overwrites the next. The last one runs past the array.

The header has its own limits. The counts come from integer division, so 8 KB of PRG on mapper 69 gives combinedprg 0. The file then holds 8 KB of data behind a header that claims none. In the fixed mapper methods Convert.ToByte throws for any count above 255. For mapper 69 with 4096 KB typed, that is 256, and the OverflowException leaves the port open and the flags set. The custom dump masks the count with & 0xFF instead, so the plain iNES header silently wraps. 4096 KB becomes 0 units.

What I want is one check, run after the sizes are known and before the output file is opened. It returns either nothing or a sentence saying what is wrong. I considered putting the checks inside each method. But the rules are the same everywhere, and only the numbers differ: the PRG and CHR bank sizes, the PRG request size and the header's largest count. So I am writing a private helper, CheckNesDumpSizes, that takes those numbers along with the sizes in KB. Each caller passes its own. The custom dump passes PrgBankSize and ChrBankSize from the dialog. Mapper 163 passes 32 KB PRG banks and a CHR size of 0. Mapper 69 passes 8 KB PRG and 1 KB CHR banks. Mapper 19 passes 8 KB for both. All of them pass chunkSize as the PRG request size.

The helper's rules follow directly from the loops and the header. PRG must be greater than 0, and so must its bank size. PRG must be a multiple of 16 KB, so the header count is exact, and a multiple of the bank size, so the last pass ends at the array's end. The bank in bytes must be a multiple of the PRG request size. Finally the 16 KB count must not exceed the header limit. CHR may be 0, which means CHR-RAM, and then nothing about its bank size matters. Otherwise CHR must be non-negative and use a positive bank size. It must be a multiple of 8 KB and of the bank size, and its 8 KB count must fit the header. CHR requests are always 512 bytes and the bank size is in whole KB, so no separate request check is needed for CHR.

The header limit differs by header. The fixed mappers and the plain iNES header in the custom dump hold one byte, so the limit is 0xFF. The NES 2.0 header keeps four more bits in byte 9. But a high nibble of F there switches NES 2.0 to a different size notation, which this code never writes. So the custom dump passes 0xEFF when force20Header is set. That keeps the value the code writes meaning what it intends.

On failure each method ends the way it already ends after an input-box failure. The fixed mapper methods set done, close the port, show the message and break, and the flags are cleared after the loop as before. The custom dump follows its script-error path: it shows the message, clears isNES and busy, closes the port and returns. I place its check right after PrgBankSize and ChrBankSize are read, inside the block that only runs when the dialog returned OK. A cancelled dialog therefore still behaves as today. In the fixed methods the check sits after prgSizeKb and chrSizeKb are computed, which covers both the typed and the gameFound paths. It also sits before combinedprg, so Convert.ToByte can no longer throw. DiscardInBuffer has run by that point, but nothing has been sent and no file has been touched.

A few comments become false and need mending. The custom dump's remark that integer division drops part of a unit now describes something that cannot happen. The remark that the plain header keeps only the low byte of the count should instead say the check limits it to 255. The warning that the last read runs past the array should say the check rules that out. In the mapper 163 and 69 methods, "Convert.ToByte throws" becomes a note that it cannot. Mapper 163's "should be a multiple of 32 KB" becomes a stated requirement. The file's opening summary also gains a sentence about the up-front check.

With the new lines, the custom 24 KB case stops at "PRG size must be a multiple of 16 KB." Mapper 69 with 4096 KB gets "PRG size is too large for the header (at most 4080 KB)." Mapper 163 with 48 KB gets "PRG size (48 KB) must be a multiple of the PRG bank size (32 KB)." A custom PRG bank size of 0 gets "PRG bank size must be greater than 0 KB." The order of the checks matters for more than which message appears first. I put the positive-size checks first so that the modulo operations never see a zero divisor.

Sizes that are already sensible behave exactly as today. 256 KB of PRG and 256 KB of CHR on mapper 69 pass every rule: 16 and 32 units, multiples of 8 KB and 1 KB. The header bytes and bank writes are unchanged. The same holds for 1024 KB on mapper 163, which is 64 units and 32 banks, and for a custom 512 KB PRG in 16 KB banks with 8 KB CHR-RAM.

A test should pin down the helper's boundaries. 4080 KB of PRG in 16 KB banks passes with 0xFF and 4096 KB fails, while 4096 KB passes with 0xEFF. A 1 KB PRG bank fails with a 2048-byte request size and passes with 512. CHR 0 with a CHR bank size of 0 passes. A negative CHR or PRG size fails. A PRG size that divides by the bank size but not by 16 fails, for example 8 KB in 8 KB banks. Callers elsewhere are unaffected: SerialWriteByte, SetText and AppendText are used as they were, and no method signature changes.

@@ -4,9 +4,11 @@
  * in memory before writing it. NES_CUSTOM_DUMP takes sizes, header fields and a bank-switching
  * script from a dialog and runs the script's Init, Prg and Chr phases through WriteMapper. The
  * mapper 163, 69 and 19 methods ask for sizes with input boxes, or use PRGSIZE, CHRSIZE and HASRAM
- * when gameFound is set, and make fixed register writes. All of them share myport, filePath,
- * progressBar1 and isMini, and on each path that returns normally they close the port and clear
- * isNES and busy.
+ * when gameFound is set, and make fixed register writes. Before the output file is opened, every
+ * method checks its sizes against its bank sizes, the device's request size and the header's
+ * size fields, and refuses the job with a message if they do not fit. All of them share myport,
+ * filePath, progressBar1 and isMini, and on each path that returns normally they close the port
+ * and clear isNES and busy.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -20,6 +22,41 @@
 {
     public partial class RetroBlaster : Form
     {
+        /// <summary>
+        /// Checks dump sizes, all in KB, before any header is written or any command is sent.
+        /// Returns null when the sizes fit, or a message saying what is wrong. A CHR size of 0
+        /// means CHR-RAM, and then the CHR bank size is not checked.
+        /// </summary>
+        private string CheckNesDumpSizes(int prgKb, int chrKb, int prgBankKb, int chrBankKb, int prgChunkBytes, int maxHeaderUnits)
+        {
+            // The positive checks come first so the modulo checks never divide by 0. A bank size
+            // of 0 would also keep the bank loops from ever advancing.
+            if (prgKb <= 0) return "PRG size must be greater than 0 KB.";
+            if (prgBankKb <= 0) return "PRG bank size must be greater than 0 KB.";
+            // The header counts PRG in 16 KB units, so any other size would be cut off by the
+            // division and the header would not match the data.
+            if (prgKb % 16 != 0) return "PRG size must be a multiple of 16 KB.";
+            // The bank loop reads whole banks into an array of exactly prgKb, so a partial last
+            // bank would read past its end.
+            if (prgKb % prgBankKb != 0) return "PRG size (" + prgKb + " KB) must be a multiple of the PRG bank size (" + prgBankKb + " KB).";
+            // Each bank is read in whole requests of prgChunkBytes, so a bank that is not a
+            // multiple of it would overlap the next bank and run past the end of the image.
+            if ((prgBankKb * 1024) % prgChunkBytes != 0) return "PRG bank size must be a multiple of " + prgChunkBytes + " bytes on this device.";
+            if (prgKb / 16 > maxHeaderUnits) return "PRG size is too large for the header (at most " + (maxHeaderUnits * 16) + " KB).";
+
+            if (chrKb < 0) return "CHR size cannot be negative.";
+            if (chrKb > 0)
+            {
+                // CHR requests are always 512 bytes, and a bank of whole KB is always a multiple
+                // of that, so only the sizes themselves need checking here.
+                if (chrBankKb <= 0) return "CHR bank size must be greater than 0 KB.";
+                if (chrKb % 8 != 0) return "CHR size must be a multiple of 8 KB.";
+                if (chrKb % chrBankKb != 0) return "CHR size (" + chrKb + " KB) must be a multiple of the CHR bank size (" + chrBankKb + " KB).";
+                if (chrKb / 8 > maxHeaderUnits) return "CHR size is too large for the header (at most " + (maxHeaderUnits * 8) + " KB).";
+            }
+            return null;
+        }
+
         private void NES_CUSTOM_DUMP(bool enable)
         {
             bool cancelled = false;
@@ -89,6 +126,18 @@
                 int PrgBankSize = cfg.PrgBankKb; // Size of banks to read in the dump, in KB
                 int ChrBankSize = cfg.ChrBankKb; // Size of banks to read in the dump, in KB
 
+                // Sizes that the bank loops or the header cannot hold end the job here, before the
+                // output file is opened. The plain iNES header counts up to 255 units, and NES 2.0
+                // up to 0xEFF, since a high nibble of F in byte 9 has another meaning there.
+                string sizeError = CheckNesDumpSizes(cfg.PrgRomKb, cfg.ChrKb, PrgBankSize, ChrBankSize, chunkSize, cfg.force20Header ? 0xEFF : 0xFF);
+                if (sizeError != null)
+                {
+                    MessageBox.Show("Size error:\n\n" + sizeError);
+                    isNES = false; busy = false;
+                    RetroBlaster.myport.Close();
+                    return;
+                }
+
                 // Flags 6 of the iNES header hold mirroring in bit 0, battery RAM in bit 1 and the
                 // low four bits of the mapper number in the high nibble.
                 byte byteflag6 = 0x00;
@@ -146,16 +195,16 @@
                 byte byteflag10 = (byte)(((sRAM << 4) | (prgRAM & 0x0F)));
                 byte byteflag11 = (byte)(CHRRAMSIZE & 0x0F);
                 // ROM sizes are counted in 16 KB units for PRG and 8 KB units for CHR, so 512 KB
-                // of PRG and 256 KB of CHR both give 32. Integer division drops any part of a
-                // unit.
+                // of PRG and 256 KB of CHR both give 32. The size check above makes both sizes
+                // whole units, so the division is exact.
                 int combinedprg = ((prgSizeBytes / 1024) / 16);
                 int combinedchr = ((chrSizeBytes / 1024) / 8);
                 byte prgByte1 = (byte)(combinedprg & 0xFF);
                 byte chrByte1 = (byte)(combinedchr & 0xFF);
                 // NES 2.0 keeps bits 8-11 of each count in byte 9, PRG in the low nibble and CHR
                 // in the high nibble. 4096 KB of PRG is 256 units, which gives 0 in byte 4 and 1
-                // here. The plain iNES header has no such byte, so it keeps only the low byte of
-                // the count.
+                // here. The plain iNES header has no such byte, which is why the size check above
+                // limits its counts to 255.
                 byte prgByte2 = (byte)((((combinedchr >> 8) & 0x0F) << 4) | ((combinedprg >> 8) & 0x0F));
                 // Both headers start with the iNES signature "NES" followed by 0x1A. The NES 2.0
                 // form fills bytes 8 to 11 and sets its last byte to 1.
@@ -203,8 +252,8 @@
                 int bank_num = 0;
 
                 // Each outer pass selects one PRG bank through the script and reads PrgBankSize KB
-                // of it. prgSizeBytes should be a multiple of the bank size, or the last read runs
-                // past the array.
+                // of it. The size check makes prgSizeBytes a multiple of the bank size and the
+                // bank a multiple of chunkSize, so the last read ends at the end of the array.
                 for (int fullFile = 0; fullFile < prgSizeBytes; fullFile += PrgBankSize * 1024)
                 {
                     // The Prg phase gets the current PRG bank number and 0 for CHR. bank_num
@@ -342,8 +391,18 @@
 
                 // A known game supplies its size in bytes, otherwise the typed value is in KB.
                 int prgSizeKb = ((gameFound) ? this.PRGSIZE / 1024 : Convert.ToInt16(prgInput));
-                // PRG is counted in 16 KB units, so 1024 KB gives 64. Convert.ToByte throws for
-                // counts above 255, which means sizes of 4096 KB or more.
+                // Sizes are checked before the header is written: PRG must be a whole number of
+                // 32 KB banks and fit the header's one-byte count. CHR is always 0 here.
+                string sizeError = CheckNesDumpSizes(prgSizeKb, 0, 32, 8, chunkSize, 0xFF);
+                if (sizeError != null)
+                {
+                    done = true;
+                    RetroBlaster.myport.Close();
+                    MessageBox.Show(sizeError);
+                    break;
+                }
+                // PRG is counted in 16 KB units, so 1024 KB gives 64. The size check keeps the
+                // count at 255 or less, so Convert.ToByte cannot throw.
                 int combinedprg = ((prgSizeKb / 16));
                 byte byteflag6 = 0x00;
                 byte prgByte1 = Convert.ToByte(combinedprg);
@@ -382,8 +441,8 @@
                 myport.Write("21248" + "n");
                 myport.Write("7" + "n");
 
-                // Each pass reads 32 KB (512 × 64), so the PRG size should be a multiple of 32 KB.
-                // 1024 KB gives 32 passes, with bank_num running from 0 to 31.
+                // Each pass reads 32 KB (512 × 64), so the size check requires the PRG size to be
+                // a multiple of 32 KB. 1024 KB gives 32 passes, with bank_num running from 0 to 31.
                 for (int fullFile = 0; fullFile < prgfileSize; fullFile += (512 * 64))
                 {
                     // The bank number is split over two registers: bits 4-5 go to 20992 and bits
@@ -493,8 +552,18 @@
                 // here.
                 int chrSizeKb = ((gameFound) ? this.CHRSIZE / 1024 : Convert.ToInt16(chrInput));
                 int prgSizeKb = ((gameFound) ? this.PRGSIZE / 1024 : Convert.ToInt16(prgInput));
-                // 256 KB of PRG gives 16 units and 256 KB of CHR gives 32. Convert.ToByte throws
-                // for any count above 255.
+                // PRG is read in 8 KB banks and CHR in 1 KB banks, and both counts must fit one
+                // header byte. Sizes that do not fit end the job before the header is written.
+                string sizeError = CheckNesDumpSizes(prgSizeKb, chrSizeKb, 8, 1, chunkSize, 0xFF);
+                if (sizeError != null)
+                {
+                    done = true;
+                    RetroBlaster.myport.Close();
+                    MessageBox.Show(sizeError);
+                    break;
+                }
+                // 256 KB of PRG gives 16 units and 256 KB of CHR gives 32. The size check keeps
+                // both counts at 255 or less, so Convert.ToByte cannot throw.
                 int combinedprg = ((prgSizeKb / 16));
                 int combinedchr = ((chrSizeKb / 8));
                 byte prgByte1 = Convert.ToByte(combinedprg);
@@ -677,6 +746,16 @@
 
                 int chrSizeKb = ((gameFound) ? this.CHRSIZE / 1024 : Convert.ToInt16(chrInput));
                 int prgSizeKb = ((gameFound) ? this.PRGSIZE / 1024 : Convert.ToInt16(prgInput));
+                // PRG and CHR are both read in 8 KB passes, and both counts must fit one header
+                // byte. Sizes that do not fit end the job before the header is written.
+                string sizeError = CheckNesDumpSizes(prgSizeKb, chrSizeKb, 8, 8, chunkSize, 0xFF);
+                if (sizeError != null)
+                {
+                    done = true;
+                    RetroBlaster.myport.Close();
+                    MessageBox.Show(sizeError);
+                    break;
+                }
                 int combinedprg = ((prgSizeKb / 16));
                 int combinedchr = ((chrSizeKb / 8));
                 byte byteflag6 = 0x00;
